The session tests hand their two outcomes back in awkward ways. The helper that runs a session returns the server's output but passes Main's transaction log through an out parameter. So every test declares an uninitialised local first and then juggles a return value and an out value that come from the same session. The expected delivery line for the test mail is also typed out in full in two tests. The tests should get one session outcome with both parts side by side, and name that delivery line once, with every existing check kept as strict as it is.

Today the private helper Send fills Main's fields, clicks the send button, pumps until the button is enabled again, checks the status text, and then reads the txtDisplay text into an out parameter named log. Only after that does it return server.Stop(), the server's whole output. So each of the three session tests starts with a bare `string log;` declaration. The first test then stores the return value in `mail`. The second passes the return value straight into an Assert.Contains. The third passes it into Assert.Equal. The two halves of one session's outcome travel by two different routes, and each test has to know which one holds what.

This is the kind of shape that invites small mistakes later. A test that only cares about the log still has to do something with the returned mail. A test that only cares about the mail still has to declare a log it never reads. If a third piece of session outcome were wanted, such as the final status text, the signature would grow another out parameter and every caller would change again. A small result type with a Mail and a Log field makes the outcome one value. Each test then reads only the part it asserts on.

I consider keeping the out parameter and returning a tuple. But the file targets whatever framework the project builds against, and I do not want to rely on tuple syntax or ValueTuple being available there. Plain fields on a tiny nested class work in any C# version. They also match the file's otherwise conservative style, with explicit `using` blocks and a for loop over a string array. The class stays private and nested, like Send itself, so nothing outside the test class can come to depend on it.

Order matters inside Send. The log is read from txtDisplay before server.Stop() runs, and the comment on Stop says it closes the server's input and returns its output. I keep that order exactly. The result object is created, Log is filled from txtDisplay, then Mail is filled from Stop, and then the object is returned. The UI.Pump wait, the send.Enabled assertions and the "Idle" status check before it stay as they are.

The second piece of duplication is the literal "me@example.com -> to@example.com cc@example.com". It appears in the first two tests and describes what the server prints for the mail that Send always composes, with the sender from txtAuthentication followed by the To and CC recipients. Naming it once as a constant beside Send makes it clear that it follows from the fields Send fills in, not from anything test-specific. The string itself stays character for character, so the assertions compare against exactly the same text. I leave the longer FROM/TO/CC/SUBJECT block inline in the first test, because only that test checks it and its comment explains the Q-encoding right above it.

For concrete values, take the failing-password case. Today Send(true, "wrong", out log) returns "" because the server accepts no mail, and log ends up containing "\r\nERROR: AUTH LOGIN failed ! (535 ". With the new shape, Send(true, "wrong") returns a result whose Mail is "" and whose Log holds that same error text. The test asserts Assert.Equal("", result.Mail) and the same Contains on result.Log, so neither check gets weaker. In the plain delivery case, Send(false, "") today gives a mail string containing the delivery line, headers and body, plus a log that matches the "(?s)^220 ... QUIT\r\n221 " pattern. Afterwards result.Mail and result.Log carry exactly those two strings, and the same Contains, ParseExact/InRange and Matches assertions run against them.

The DATE check in the first test takes the header value from the mail with Regex.Match. It now reads from result.Mail instead of the local `mail`. Nothing about the "R" pattern or the one-minute window changes. The AUTH LOGIN test keeps its literal prompt line and its "235 " check, now applied to result.Log. The comment in the failing-password test still says that Stop returns an empty string. That stays true, because Mail is set from Stop, so the comment needs no mending.

The last test, TheReceiveCallbackEndsTheReceiveItIsGiven, does not go through Send. It builds its own socket and sets Main's private fields directly, so it is unaffected. I leave its own `using` pair alone rather than forcing it through a shared setup helper. Its whole point is to bypass the normal click path, and folding it into Send's setup would blur that.

Nothing outside this class calls Send, since it is a private static helper of a test class. Changing its signature from an out parameter to a returned object therefore breaks no other code. The file header says Send "returns what the server printed and the transaction log". That describes the new shape even more literally than the old one, so it can stay. The summary on Send itself is still accurate. The new class and constant each get a one-line summary in the same style.

To be sure the refactor holds, every assertion must keep its exact expected text and the same subject string it checks today. The mail goes to the mail checks and the log to the log checks. After the change the three session tests should pass or fail under exactly the same conditions as before. The only difference is that a reader sees one session outcome per test instead of a return value and an out variable wired together by hand.

@@ -14,8 +14,17 @@
 
 namespace SMTP_TestTool.Tests {
   public class SendTests {
+    /// <summary>What a session leaves behind: the server's output and Main's transaction log.</summary>
+    class Result {
+      public string Mail;
+      public string Log;
+    }
+
+    /// <summary>The server's line for a delivered test mail: the sender, then both recipients.</summary>
+    const string Delivered = "me@example.com -> to@example.com cc@example.com";
+
     /// <summary>Fills Main's fields, clicks Send and waits for the session to end.</summary>
-    static string Send(bool authentication, string password, out string log) {
+    static Result Send(bool authentication, string password) {
       using (Server server = new Server())
       using (Main main = UI.NewMain()) {
         // Pairs of field name and value. The body has lines starting with a dot, which SMTP needs
@@ -34,44 +43,45 @@
         Assert.False(send.Enabled);
         Assert.True(UI.Pump(() => send.Enabled));
         Assert.Equal("Idle", UI.Get<StatusStrip>(main, "sbrStatus").Items["tsslStatus"].Text);
-        log = UI.Get<TextBox>(main, "txtDisplay").Text;
+        Result result = new Result();
+        result.Log = UI.Get<TextBox>(main, "txtDisplay").Text;
         // Stop closes the server's input and returns its whole output.
-        return server.Stop();
+        result.Mail = server.Stop();
+        return result;
       }
     }
 
     [Fact]
     public void SendDeliversTheMailAndLogsTheDialogue() {
-      string log;
-      string mail = Send(false, "", out log);
-      Assert.Contains("me@example.com -> to@example.com cc@example.com", mail);
+      Result result = Send(false, "");
+      Assert.Contains(Delivered, result.Mail);
       // Q-encoding: ö becomes its UTF-8 bytes =C3=B6, the space becomes _, and "." and "_" are
       // hex-escaped. The body arrives unchanged, dots included.
       Assert.Contains("FROM: =?utf-8?q?J=C3=B6hn_Q=2E=5FDoe?= <me@example.com>\r\nTO: <to@example.com>\r\n" +
-          "CC: <cc@example.com>\r\nSUBJECT: Hello\r\n\r\nBody line\r\n.\r\n.Dot\r\n", mail);
+          "CC: <cc@example.com>\r\nSUBJECT: Hello\r\n\r\nBody line\r\n.\r\n.Dot\r\n", result.Mail);
       // "R" is the RFC 1123 pattern with GMT. Since UI sets the zone to New York, local time
       // labelled as GMT would fall hours outside this range.
-      DateTime date = DateTime.ParseExact(Regex.Match(mail, "DATE: (.*)\r\n").Groups[1].Value, "R", CultureInfo.InvariantCulture);
+      DateTime date = DateTime.ParseExact(Regex.Match(result.Mail, "DATE: (.*)\r\n").Groups[1].Value, "R", CultureInfo.InvariantCulture);
       Assert.InRange(date, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
       // Cc is the last recipient, and QUIT must be answered with 221.
-      Assert.Matches("(?s)^220 .*EHLO me@example.com\r\n250-.*MAIL FROM:<me@example.com>.*RCPT TO:<cc@example.com>.*DATA.*QUIT\r\n221 ", log);
+      Assert.Matches("(?s)^220 .*EHLO me@example.com\r\n250-.*MAIL FROM:<me@example.com>.*RCPT TO:<cc@example.com>.*DATA.*QUIT\r\n221 ", result.Log);
     }
 
     [Fact]
     public void SendSignsInWithAuthLogin() {
-      string log;
-      Assert.Contains("me@example.com -> to@example.com cc@example.com", Send(true, "sécret", out log));
-      Assert.Contains("AUTH LOGIN\r\n334 VXNlcm5hbWU6\r\n", log);
-      Assert.Contains("235 ", log);
+      Result result = Send(true, "sécret");
+      Assert.Contains(Delivered, result.Mail);
+      Assert.Contains("AUTH LOGIN\r\n334 VXNlcm5hbWU6\r\n", result.Log);
+      Assert.Contains("235 ", result.Log);
     }
 
     [Fact]
     public void AServerErrorIsLoggedAndNoMailIsSent() {
-      string log;
       // The server refuses a password other than the one in the first tests, so it receives no
       // mail and Stop returns an empty string.
-      Assert.Equal("", Send(true, "wrong", out log));
-      Assert.Contains("\r\nERROR: AUTH LOGIN failed ! (535 ", log);
+      Result result = Send(true, "wrong");
+      Assert.Equal("", result.Mail);
+      Assert.Contains("\r\nERROR: AUTH LOGIN failed ! (535 ", result.Log);
     }
 
     [Fact]
